FlatButton always shrinks to 90% of its size when pressed, whatever its shape. That suits a small icon, but on a wide, row-like button the edges visibly jump inwards, and a page that wants a calmer press, or none, has no way to ask for it. Let each button choose its press scale through a bindable PressedScale property that also works from styles and bindings. Buttons that do not set it should keep the present 90% feedback. A scale that is zero, negative or not a finite number should be refused.

The press feedback lives in the touch-down handler, which calls ScaleTo with a literal 0.9f and a length of 100 ms. The number is written straight into the call, so nothing outside the class can influence it. A page, a style or a binding can decide many things about a FlatButton, but not how far it shrinks under the finger.

A fixed ratio reads very differently at different sizes. With the usual centre anchor, a button 40 units wide goes to 36, so each side moves by 2 units, which is a pleasant nudge. A button 400 units wide goes to 360, so each side moves by 20 units, and that looks like the row is collapsing. FlatButton is used for navigation menu cells as well as for ordinary buttons, and the menu cells are probably of the wide kind. One constant cannot serve both.

I want this as a bindable property rather than a plain CLR property or a protected virtual member. The class already exposes its options as bindable properties, and FlatButton styles elsewhere in the program set such options through setters, so a style can carry the press scale for a whole group of buttons. A virtual member would force a subclass for what is only a number. Deriving the scale from Width is tempting too, but it would change the look of every existing button and hide the rule from the page author.

The default is 0.9, so a button that says nothing keeps its feedback. There is one tiny numeric difference: 0.9f widened to double is about 0.89999998, while the new default is the double 0.9. On a 400 unit button that is around a hundred-thousandth of a unit, far below a pixel, and I prefer the readable literal to a cast that preserves the rounding. The 100 ms length stays in the call, because the complaint is about distance and not about speed.

With PressedScale at 0.98, the 400 unit button goes to 392 on touch down, so each side moves by 4 units instead of 20. With it at 1, ScaleTo targets the normal size and nothing visibly happens, so a separate switch to turn the animation off is unnecessary. A value such as 1.05 makes the button grow, which is a legitimate style of feedback, so I set no upper limit other than infinity.

Some values make no sense as a press scale. Zero makes the button vanish, a negative number mirrors it, and NaN or infinity gives the layout nothing usable. The comparison scale > 0 already fails for zero, negatives and NaN, so only infinity needs its own test. I hang this on validateValue, where Xamarin.Forms has its own way of refusing a value; whether that shows up as an ArgumentException or as a logged warning probably depends on the library version, and I leave that to the framework instead of silently clamping a typo.

The handler reads the property at the moment of the touch, so a binding that changes it takes effect on the next press and needs no change callback. I take it that the release side brings the scale back to 1 regardless of where it started, which still has to be checked; if so, it needs no knowledge of the new value. The property comment should also say that Android does not play this animation, since otherwise someone will set the value there and wonder why nothing moves. The summary on the touch-down handler speaks of 90%, which stops being true and has to name the property.

A test should pin down that a fresh button reports 0.9, that a style setter or a binding reaches the property, and that 0, -1, NaN and positive infinity do not become the effective value while 1 and 1.05 do. It should also raise touch down on an enabled button with 0.98 set and check that the scale settles there rather than at 0.9. The same press with the default value guards the existing look.

@@ -191,7 +191,7 @@
         }
 
         /// <summary>
-        /// Shrinks the button to 90% over 100 ms as press feedback, but not while disabled;
+        /// Scales the button to PressedScale over 100 ms as press feedback, but not while disabled;
         /// exceptions thrown when starting the animation are only logged at debug level.
         /// </summary>
         private void TouchEffect_TouchDownEvent(object sender, Point e)
@@ -201,7 +201,7 @@
 
             try
             {
-                this.ScaleTo(0.9f, 100);
+                this.ScaleTo(PressedScale, 100);
             }
             catch (Exception ex)
             {
@@ -233,6 +233,34 @@
         }
 
         public Color OriginalBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Scale the button is animated to while it is pressed. Defaults to 0.9; 1 gives no visible
+        /// press animation and values above 1 make the button grow. It has no effect on Android,
+        /// where no touch effect is attached.
+        /// </summary>
+        public static BindableProperty PressedScaleProperty = BindableProperty.Create(
+            propertyName: "PressedScale",
+            returnType: typeof(double),
+            declaringType: typeof(FlatButton),
+            defaultValue: 0.9,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: IsValidPressedScale,
+            propertyChanged: null,
+            propertyChanging: null,
+            coerceValue: null,
+            defaultValueCreator: null
+        );
+
+        /// <summary>
+        /// Accepts only finite scales above zero: zero would hide the button and a negative scale
+        /// would mirror it. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidPressedScale(BindableObject bindable, object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
 
         /// <summary>
         /// Assigning a command hooks its CanExecuteChanged through CommandChanged, so the shown
@@ -339,6 +367,15 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Read at each touch down, so a new value applies from the next press.
+        /// </summary>
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
+        }
+
         public bool HoldFocusOnModalView
         {
             get { return (bool)GetValue(HoldFocusOnModalViewProperty); }
